A print style keeps an item's design position and size separately from its printed position and size in millimetres, and nothing in the class connects the two. Every caller has to do its own conversion, with its own handling of margins and alignment. The style should work out its printed placement from the design placement at a given design resolution, and the reverse. It should also report the printed area left inside the margins, and where text of a known width starts under the chosen alignment. Reject unusable resolutions. Existing members and saved templates must keep working unchanged.

The style carries two sets of geometry. One is the design set: mTop, mLeft, mHeight and mWidth. The other is the Print* set, which the comment on PrintTop describes as the mm values the paper needs. The field comment says plainly that nothing in the class derives one set from the other, and the setters bear this out: the one for PrintWidth simply stores the value it is given. The class therefore holds both ends of a conversion but not the conversion itself.

Take a style with Left 96, Top 48, Width 192 and Height 24, designed at 96 units per inch. Today its four printed values remain 0 until some caller computes and assigns them. At that resolution the right answers are 25.4, 12.7, 50.8 and 6.35 mm. The arithmetic is easy, but it depends on a constant and on pairing each axis with its own resolution, and both are easy to get subtly wrong when repeated across callers.

I want the conversion to live beside the data. The resolution cannot come from the style, because no field here records it, so the caller has to pass it in. I take separate horizontal and vertical values, since a device can differ between axes. I name them as design units per inch rather than pixels, because the class never states what unit the design surface uses. It is probably screen pixels, but the formula holds for any unit with a known count per inch.

The obvious alternative is to compute the Print* values inside their getters. I reject it because those properties are settable, and a value a caller has assigned must come back as assigned. Recomputing whenever Left or Width changes has the same fault: it would silently overwrite a printed position someone set on purpose. An explicit method that overwrites the four printed values only when called leaves every current reader and writer with the behaviour it has now.

Storing the resolution in a new field is also tempting, because callers could then stop passing it. But the class is [Serializable] and its fields are its serialized form, so a new instance field would alter what gets stored in templates. A constant for 25.4 and a few methods add nothing to that form. I also prefer methods to get-only properties for the derived values, as some serializers and property editors pick up public properties, and these results are not settings.

Going the other way needs one extra decision. A style whose printed size was never filled in has PrintWidth and PrintHeight of 0, and converting that back would collapse the design rectangle to nothing. So the reverse conversion returns false and leaves the design values alone when neither printed dimension is positive. I require both to be missing, not just one, because an item used as a thin rule could legitimately have a height of 0 and still have a real width.

With the printed values from the first example, the reverse conversion at 96 by 96 gives 96, 48, 192 and 24 again, subject to float rounding. I do not round to whole units. The design values are floats already, and rounding would shift an item placed at a fractional position every time it went through both conversions.

Margins are the less certain part. They are whole numbers, and the present comment says only that, without giving a unit. I read them in the same design units as the design rectangle, because a whole-number margin in millimetres would be very coarse for a small printed cell. That is an inference, so the margin comment should say how the new calculation reads them. Whether the existing printing code treats margins the same way still has to be checked before it adopts the calculation.

The content area starts from the printed rectangle and takes off the converted margins. With left and right margins of 12, each is 3.175 mm at 96 units per inch, so the example's area begins at 28.575 mm and is 44.45 mm wide. Large margins can exceed the item: with 120 on each side they total 63.5 mm against a width of 50.8. A negative width helps nobody, so width and height stop at zero, while the left and top still reflect the margin.

Alignment is the last step, and the code that prints and the code that draws the designer both already switch on the left, centre and right members of EFontLocation. What they have in common is the question of where text starts within the available width. For text 20 mm wide in the example area, 24.45 mm is spare. Left alignment gives 28.575, centring gives about 40.8, and right alignment gives 53.025, which puts the end of the text at 73.025, exactly on the inner edge of the right margin.

Text wider than the area needs a rule too. Applying the same formula to a negative remainder would push centred or right-aligned text out past the left margin and possibly off the item, losing its beginning. When nothing is spare I return the left edge of the area whatever the alignment, so text 60 mm wide starts at 28.575. The caller measures the text, since that takes a graphics surface this class has no reason to hold, and the width it passes must be in millimetres.

A resolution of zero would turn the conversion into infinity or NaN, and those would then sit in the style and possibly reach a saved template. Each public method therefore refuses a resolution that is zero, negative, NaN or infinite with an ArgumentOutOfRangeException. Both axes are checked before any assignment, so a failed call leaves the style exactly as it was. A negative or NaN text width is refused in the same way.

Some comments have to change along with this. The statement that nothing derives one set from the other becomes false, and must say instead that conversion happens only on request. The PrintTop summary calls the value a print height, which is wrong beside a separate PrintHeight, so I correct it while pointing to the conversion. Clone and SetNewValue keep leaving the printed values out; a clone that needs them can simply have them computed again, so I leave that contract alone.

Tests should pin the 96-unit example in both directions with a small tolerance, plus a case with different horizontal and vertical resolutions, since swapped axes would pass every square case. They should also cover the unset printed size returning false with the design values untouched, margins larger than the item, all three alignments, and text that is too wide. A final check is that a rejected resolution on the second axis alone leaves all four printed values as they were.

@@ -4,7 +4,9 @@
  * and bold choices, and a barcode symbology. The class is [Serializable], so its fields make up
  * its serialized form. Clone and SetNewValue handle the same thirteen values (font name and size,
  * CanGraw, the four design geometry values, font colour, the four margins and PrintCols) and leave
- * every other field out.
+ * every other field out. SetPrintFromDesign and SetDesignFromPrint convert between the design
+ * geometry and the printed millimetre geometry; GetPrintContentArea and GetPrintTextLeft place
+ * content inside the printed rectangle. None of them adds anything to the serialized form.
  */
 using System;
 using fendeVel.Infrastructure;
@@ -27,8 +29,13 @@
         private float mHeight;
         private float mWidth;
         /// <summary>
-        /// The Print* values are kept apart from Top, Left, Height and Width; nothing in this class
-        /// derives one set from the other.
+        /// 每英寸的毫米数
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+        /// <summary>
+        /// The Print* values are kept apart from Top, Left, Height and Width. One set is derived from
+        /// the other only when SetPrintFromDesign or SetDesignFromPrint is called; the setters never
+        /// do it.
         /// </summary>
         private float mPrintTop;
         private float mPrintLeft;
@@ -36,7 +43,8 @@
         private float mPrintWidth;
 
         /// <summary>
-        /// Margins are whole numbers while positions and sizes are floats.
+        /// Margins are whole numbers while positions and sizes are floats. GetPrintContentArea reads
+        /// them in the same design units as Left, Top, Width and Height.
         /// </summary>
         private int mMarginTop;
         private int mMarginLeft;
@@ -164,7 +172,7 @@
             }
         }
         /// <summary>
-        /// 表示打印纸张需要的mm值 打印高度
+        /// 表示打印纸张需要的mm值 打印上间距 可由SetPrintFromDesign计算
         /// </summary>
         public float PrintTop
         {
@@ -220,6 +228,59 @@
             }
         }
         /// <summary>
+        /// 按设计分辨率 由设计位置和大小计算打印位置和大小(mm)
+        /// </summary>
+        /// <param name="unitsPerInchX">水平方向每英寸的设计单位数 必须大于0</param>
+        /// <param name="unitsPerInchY">垂直方向每英寸的设计单位数 必须大于0</param>
+        public void SetPrintFromDesign(float unitsPerInchX, float unitsPerInchY)
+        {
+            // Both values are checked first, so a rejected call leaves the style as it was.
+            CheckResolution(unitsPerInchX, "unitsPerInchX");
+            CheckResolution(unitsPerInchY, "unitsPerInchY");
+            mPrintLeft = ToMillimeters(mLeft, unitsPerInchX);
+            mPrintTop = ToMillimeters(mTop, unitsPerInchY);
+            mPrintWidth = ToMillimeters(mWidth, unitsPerInchX);
+            mPrintHeight = ToMillimeters(mHeight, unitsPerInchY);
+        }
+        /// <summary>
+        /// 按设计分辨率 由打印位置和大小(mm)计算设计位置和大小
+        /// </summary>
+        /// <param name="unitsPerInchX">水平方向每英寸的设计单位数 必须大于0</param>
+        /// <param name="unitsPerInchY">垂直方向每英寸的设计单位数 必须大于0</param>
+        /// <returns>未设置打印大小时返回false 设计值保持不变</returns>
+        public bool SetDesignFromPrint(float unitsPerInchX, float unitsPerInchY)
+        {
+            CheckResolution(unitsPerInchX, "unitsPerInchX");
+            CheckResolution(unitsPerInchY, "unitsPerInchY");
+            // One missing dimension is allowed, as a thin rule may have no height; with both missing
+            // the printed size was never filled in and would collapse the design rectangle.
+            if (mPrintWidth <= 0f && mPrintHeight <= 0f)
+            {
+                return false;
+            }
+            mLeft = ToDesignUnits(mPrintLeft, unitsPerInchX);
+            mTop = ToDesignUnits(mPrintTop, unitsPerInchY);
+            mWidth = ToDesignUnits(mPrintWidth, unitsPerInchX);
+            mHeight = ToDesignUnits(mPrintHeight, unitsPerInchY);
+            return true;
+        }
+        private static float ToMillimeters(float designUnits, float unitsPerInch)
+        {
+            return designUnits * MillimetersPerInch / unitsPerInch;
+        }
+        private static float ToDesignUnits(float millimeters, float unitsPerInch)
+        {
+            return millimeters * unitsPerInch / MillimetersPerInch;
+        }
+        private static void CheckResolution(float unitsPerInch, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(unitsPerInch > 0f) || float.IsInfinity(unitsPerInch))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        /// <summary>
         /// 上边距
         /// </summary>
         public int MarginTop
@@ -274,6 +335,25 @@
             {
                 mMarginBottom = value;
             }
+        }
+        /// <summary>
+        /// 打印区域去掉四个边距后的内容区域(mm) 边距超出时宽度或高度为0
+        /// </summary>
+        /// <param name="unitsPerInchX">水平方向每英寸的设计单位数 必须大于0</param>
+        /// <param name="unitsPerInchY">垂直方向每英寸的设计单位数 必须大于0</param>
+        public void GetPrintContentArea(float unitsPerInchX, float unitsPerInchY,
+            out float left, out float top, out float width, out float height)
+        {
+            CheckResolution(unitsPerInchX, "unitsPerInchX");
+            CheckResolution(unitsPerInchY, "unitsPerInchY");
+            float marginLeft = ToMillimeters(mMarginLeft, unitsPerInchX);
+            float marginRight = ToMillimeters(mMarginRight, unitsPerInchX);
+            float marginTop = ToMillimeters(mMarginTop, unitsPerInchY);
+            float marginBottom = ToMillimeters(mMarginBottom, unitsPerInchY);
+            left = mPrintLeft + marginLeft;
+            top = mPrintTop + marginTop;
+            width = Math.Max(0f, mPrintWidth - marginLeft - marginRight);
+            height = Math.Max(0f, mPrintHeight - marginTop - marginBottom);
         }
         /// <summary>
         /// 仅对表头打印有效 打印列数
@@ -316,6 +396,36 @@
             set
             {
                 mFontLocation = value;
+            }
+        }
+        /// <summary>
+        /// 按字体位置计算文字在内容区域中的打印左间距(mm)
+        /// </summary>
+        /// <param name="textWidth">文字宽度(mm) 不能小于0</param>
+        /// <param name="unitsPerInchX">水平方向每英寸的设计单位数 必须大于0</param>
+        /// <param name="unitsPerInchY">垂直方向每英寸的设计单位数 必须大于0</param>
+        public float GetPrintTextLeft(float textWidth, float unitsPerInchX, float unitsPerInchY)
+        {
+            if (!(textWidth >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("textWidth");
+            }
+            float left, top, width, height;
+            GetPrintContentArea(unitsPerInchX, unitsPerInchY, out left, out top, out width, out height);
+            float spare = width - textWidth;
+            // Text that does not fit starts at the left edge, so its beginning is never cut off.
+            if (spare <= 0f)
+            {
+                return left;
+            }
+            switch (mFontLocation)
+            {
+                case EFontLocation.居中对齐:
+                    return left + spare / 2f;
+                case EFontLocation.右对齐:
+                    return left + spare;
+                default:
+                    return left;
             }
         }
         /// <summary>
